The feed can only be answered as an inline XML response. A store owner who wants to keep a copy, or hand one to a marketplace that takes uploads, has to save the page from the browser and name the file by hand.

Let a request to the feed address add `download=true` to the query string and receive the same XML as a file to save. The file should be named after the last part of the feed address and the store id, always ending in one `.xml`. Requests without the option must answer as they do today.

The Feed action has one successful outcome: it returns the generated XML through Content with the type text/xml and UTF-8. That suits a crawler, but it carries no hint that the document is something to keep. A browser opens it in place, and whoever wants a copy has to save the page under whatever name the browser proposes. The action takes only path, so the caller has no way to ask for anything else.

The need is for a second form of delivery, not a second feed. I add an optional download parameter, bound from the query string and false by default. When it is true, the action encodes the same xmlContent as UTF-8 bytes and returns them through File with a file name, which makes the framework send the response as an attachment. When it is absent, execution falls through to the existing Content call, whose body, type and encoding do not change.

I considered a separate action or a special suffix on the address. The route template is a wildcard that accepts slashes and nested custom paths, so anything put into the path can collide with an address a shop has chosen, and a second action would have to repeat the checks that come before the XML is built. A query value stays clear of path matching altogether. It should also work on the dynamically registered custom route, because binding from the query does not depend on which route led to the action. An administration setting would be the wrong tool: it would turn the response into an attachment for crawlers too.

The file name needs some thought, because an address may be nested. I take the last segment, so /GeneralExport/api/v1/products does not try to put slashes into a file name. Settings are read for the store serving the request, so two stores may well use the same address with different content. Adding the store id keeps their saved files apart. I leave a date out: it would make the name depend on the clock, and the operating system already records when a file was saved.

Take the address api/v1/products in store 2. Today a request for it with ?download=true gives the inline text/xml response, because nothing reads the query value. With the option in place the same request gives an attachment named products-store2.xml, and the request without the query value still gives the inline response. For an address of export/products.xml in store 1, the helper strips the existing extension first, so the name is products-store1.xml and not products.xml-store1.xml.

A few addresses are awkward. A trailing slash would leave an empty last segment, so it is trimmed before the segment is taken. An address that is nothing but .xml has no name left once the extension is removed, and the fallback gives feed-store1.xml for store 1. The extension comparison ignores case, so Products.XML becomes Products-store1.xml. Characters outside ASCII need no handling of mine, since the framework encodes the name when it writes the header.

The download branch sits after the test for an empty result, so asking for a file when there is no XML still gives a 404 and never an empty attachment. A value that does not parse as a boolean, such as download=abc, probably leaves the parameter at its default and so gives the inline response, which is a reasonable answer to a malformed option. Because the parameter has a default value, any code that calls Feed with only a path still compiles and behaves as before.

One point still has to be checked in the feed service: the encoding named in the XML declaration. Over HTTP the charset in the content type tells a client how to read the bytes, but a saved file loses that header and leaves only the declaration. If the declaration names something other than UTF-8, a strict parser may reject the saved copy. The fix would then belong where the XML is written. I keep the bytes faithful to what the service returns and do not rewrite the declaration here.

Tests should pin both forms of delivery. Without the option, the result is a content result with text/xml and the XML unchanged. With it, the result is a file result whose bytes decode to that same XML and whose download name matches the examples above, including the nested address, the existing extension, the trailing slash and the bare extension. One more case should confirm that an empty feed with download=true is still answered with a 404.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Fendalia.Plugin.Misc.GeneralExport.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -14,6 +15,16 @@
     [Route("GeneralExport")]
     public class GeneralFeedController : BasePluginController
     {
+        #region Constants
+
+        // Name of a downloaded feed when its address leaves nothing to name the file after.
+        private const string DefaultDownloadName = "feed";
+
+        // Extension every downloaded feed ends in.
+        private const string DownloadFileExtension = ".xml";
+
+        #endregion
+
         #region Fields
 
         private readonly IGeneralFeedService _feedService;
@@ -36,13 +47,37 @@
 
         #endregion
 
+        #region Utilities
+
+        // Names a downloaded feed after the last segment of its address plus the store id,
+        // e.g., address "api/v1/products" in store 2 gives "products-store2.xml".
+        private static string GetDownloadFileName(string feedAddress, int storeId)
+        {
+            var address = feedAddress.TrimEnd('/');
+            var name = address.Substring(address.LastIndexOf('/') + 1);
+
+            // The address may already end in the extension; take it off so that it is not doubled.
+            if (name.EndsWith(DownloadFileExtension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - DownloadFileExtension.Length);
+
+            // Nothing is left when the last segment was only the extension.
+            if (string.IsNullOrWhiteSpace(name))
+                name = DefaultDownloadName;
+
+            return $"{name}-store{storeId}{DownloadFileExtension}";
+        }
+
+        #endregion
+
         #region Methods
 
         // Use wildcard [HttpGet("{*path}")] to accept slashes and deeply nested custom paths,
         // e.g., /GeneralExport/api/v1/products.
         // The custom route is also registered dynamically via RouteProvider.
+        // Add ?download=true to receive the feed as a file to save,
+        // e.g., /GeneralExport/api/v1/products?download=true.
         [HttpGet("{*path}")]
-        public async Task<IActionResult> Feed(string path)
+        public async Task<IActionResult> Feed(string path, [FromQuery] bool download = false)
         {
             // Settings are read for the store serving the request, so the feed can be on for one
             // store and off for another.
@@ -71,8 +106,15 @@
             if (string.IsNullOrEmpty(xmlContent))
                 return NotFound();
 
-            // Sent as text/xml in UTF-8.
-            return Content(xmlContent, "text/xml", System.Text.Encoding.UTF8);
+            // A requested download carries the same XML, offered as a file to save.
+            if (download)
+            {
+                var fileName = GetDownloadFileName(currentAddress, store.Id);
+                return File(Encoding.UTF8.GetBytes(xmlContent), "text/xml; charset=utf-8", fileName);
+            }
+
+            // Otherwise sent inline as text/xml in UTF-8.
+            return Content(xmlContent, "text/xml", Encoding.UTF8);
         }
 
         #endregion
